The chart data rule is true as soon as one of the item's charts matches the configured values. For a document that names several charts, there is no way to ask that every one of them matches, so a document can be routed on one chart while another does not qualify.

Let the rule's configuration choose this through an optional `ChartMatchMode` setting: 0 means any chart is enough, 1 means all charts must match. Rules without the setting must behave as today. An item with no charts stays false in both modes, and a chart named twice counts once.

The rule walks the charts of an item, builds a `ChartDataProvider` for each and returns `ExecutionResult.True` at the first one whose comparison succeeds. Only when none succeeds does it fall through to `ExecutionResult.False`. That is an "any" test, and it is fixed in the shape of the loop: none of the values read from `TaskConfiguration` near it, such as the operator or the flags, has a say in how the results of several charts are combined.

For a chart work item this hardly matters, because the class summary describes it as a single chart. A document is different, since it can carry several chart ID keywords. Suppose it names charts 1001 and 1002, where 1001 passes the comparison and 1002 does not. Today the loop returns true on 1001 and never looks at 1002. Someone who wants to move the document on only when all its charts qualify cannot express that, and negating the operator is no sure substitute, because the meaning of each operator belongs to the provider.

So I want the combination to be a configured choice with two values, any and all. With the setting at 1, the same document gives a pass on 1001, which settles nothing yet, then a failure on 1002, which returns false straight away. If both charts pass, the loop runs to its end and the result is true. With the setting at 0 the first pass still returns true, exactly as the present loop does, and 1002 is still not compared.

The obvious alternative is another bit in `Flags`, next to `RuleTableFlags.UseWildcards`. I decide against it because that enumeration is probably shared with other rules and stored with their configurations, so claiming a bit here could collide with a meaning it already has elsewhere. A setting of its own, read through the same `TryGetValue` pattern as the others, keeps the choice local to this rule. A small private enumeration gives the two numbers names in the code.

Compatibility rests on the absent setting. Existing rules do not have it, so the lookup should leave the value at zero, as the neighbouring reads already assume for their own numbers, and zero is the any mode. I compare only against the value for all, so an unexpected number such as 7 also falls back to any and not to an exception. That is the lenient choice, but it matches how the surrounding reads treat configuration: they ignore the return value of the lookup and cast what they get.

The edge case that needs care is an item with no charts, for example a document whose chart ID keywords are all blank. Under the present lines the loop body never runs and the answer is false. In an all mode written naively, the loop would also never run and the fall-through would say true, which would send a document without any chart down the matching path. I therefore answer false before the loop when there is nothing to compare, in both modes. To ask for the count, `GetChartIDs` has to return its list as a `List<decimal>` and not as an `IEnumerable<decimal>`; it is private and already builds a list, so this costs nothing.

Repeated keywords deserve attention too. Each non-blank keyword is added to the list as it comes, so a document holding 1001, 1001 and 1002 yields three entries. In the all mode every passing chart has to be visited, and each visit creates a provider that probably reads chart data, so the repeat is wasted work. Adding an ID only when it is not in the list yet leaves 1001 and 1002, in the same order. The result does not depend on it as long as comparing the same chart twice gives the same answer. A linear lookup is fine for the handful of charts a document is likely to name.

The comments have to follow. The summary on `Execute` says the rule is true when any chart passes, which would be wrong for the new mode, and the class summary should mention that the configuration decides. One thing still has to be checked beyond this rule: whether the configuration screen or its validation needs to learn about `ChartMatchMode` before administrators can set it.

Tests should pin down the mixed document, with one chart passing and one failing, in both modes and in both keyword orders, since the early exits differ. Beyond that I would cover all charts passing under 1, no charts under 1 giving false, a rule with no setting behaving like 0, and a repeated chart ID being compared once.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Rule that compares the configured chart data item of the item's chart (a chart work item,
     /// or each chart a document names in its chart ID keywords) with the configured values; the
-    /// comparison itself is the chart data provider's.
+    /// comparison itself is the chart data provider's. The configuration decides whether one
+    /// matching chart is enough or every chart has to match.
     /// </summary>
     internal class Execution : ExecutionBase<Meldanix.Core.Workflow.Tasks.Configuration.MedicalChart.Rules.CheckChartData.Configuration, IWorkItem>
     {
@@ -24,11 +25,26 @@
         /// </summary>
         private const long ChartIdKeywordTypeID = 78;
 
+        /// <summary>
+        /// Optional setting that holds the <see cref="ChartMatchMode"/>; without it any chart is enough.
+        /// </summary>
+        private const string ChartMatchModeSetting = "ChartMatchMode";
+
+        /// <summary>
+        /// How many of the item's charts have to pass the comparison.
+        /// </summary>
+        private enum ChartMatchMode
+        {
+            Any = 0,
+            All = 1
+        }
+
         public Execution()
         { }
 
         /// <summary>
-        /// True when the chart data of any of the item's charts passes the comparison.
+        /// True when the chart data of any of the item's charts passes the comparison or, if so
+        /// configured, when the chart data of all of them does. False for an item without charts.
         /// </summary>
         public override ExecutionResult Execute(ISession sessionIn, IWorkItem item, IQueue queue, Meldanix.Core.Workflow.Tasks.Configuration.MedicalChart.Rules.CheckChartData.Configuration configuration, ITaskExecutionArgs args)
         {
@@ -49,19 +65,42 @@
             configuration.TaskConfiguration.TryGetValue("Flags", out flags);
             bool allowWildcards = (flags & (long)RuleTableFlags.UseWildcards) != 0;
 
-            foreach (decimal chartID in GetChartIDs(session, item))
+            long matchMode = 0;
+            configuration.TaskConfiguration.TryGetValue(ChartMatchModeSetting, out matchMode);
+            bool allMustPass = matchMode == (long)ChartMatchMode.All;
+
+            List<decimal> chartIDs = GetChartIDs(session, item);
+            if (chartIDs.Count == 0)
+            {
+                return ExecutionResult.False;
+            }
+
+            foreach (decimal chartID in chartIDs)
             {
                 ChartDataProvider dataProvider = new ChartDataProvider(session, chartID, (ChartDataItem)chartDataItem);
-                if (dataProvider.CompareChartDataWithValues(chartValues ?? new string[0], (OperatorType)keyOperator, allowWildcards))
+                bool passes = dataProvider.CompareChartDataWithValues(chartValues ?? new string[0], (OperatorType)keyOperator, allowWildcards);
+                if (passes && !allMustPass)
                 {
                     return ExecutionResult.True;
                 }
+                if (!passes && allMustPass)
+                {
+                    return ExecutionResult.False;
+                }
             }
 
+            // No chart decided the result early: either all of them passed or none did.
+            if (allMustPass)
+            {
+                return ExecutionResult.True;
+            }
             return ExecutionResult.False;
         }
 
-        private static IEnumerable<decimal> GetChartIDs(Meldanix.Core.Session session, IWorkItem item)
+        /// <summary>
+        /// The IDs of the item's charts, each one once; empty when the item names no chart.
+        /// </summary>
+        private static List<decimal> GetChartIDs(Meldanix.Core.Session session, IWorkItem item)
         {
             List<decimal> chartIDs = new List<decimal>();
             if (item is ChartWorkItem)
@@ -75,7 +114,11 @@
                 {
                     if (!chartKeyword.IsBlank)
                     {
-                        chartIDs.Add(chartKeyword.GetValue<decimal>());
+                        decimal chartID = chartKeyword.GetValue<decimal>();
+                        if (!chartIDs.Contains(chartID))
+                        {
+                            chartIDs.Add(chartID);
+                        }
                     }
                 }
             }
